When a received FCELL sentence has a field that is not a number, the resulting FormatException cannot say which field was at fault, because the number parser only ever sees the bare text. With three integer fields in a row, that makes a bad sentence hard to trace. The error should give the field's position, its name and the offending text, and keep the original exception as its cause. It must still be a FormatException. Building and parsing should also take the field order from one place instead of relying on a comment. Sentence format and parsed values stay as they are.

An FCELL sentence carries four values: MCC, MNC, CellID and the signal level. ParseSentence fetches each one by a literal index and hands the text straight to Parser.ParseNmeaInt or Parser.ParseNmeaDouble. Those calls receive one argument, the field text. Whatever they say when the text is bad, they cannot know which position it came from or what that position means.

That gap matters most for the first three fields, since they all go through the same integer parser. A complaint about a piece of text fits MCC, MNC and CellID equally well. The constructor that takes a Sentence documents a FormatException for parameters that do not conform, so callers are told what type to expect, but they get no help in finding the cause. The natural place to supply that is here, where both the index and the meaning of the field are known.

The second weakness is related. BuildSentence writes to positions 1 to 4 as bare numbers, ParseSentence reads the same bare numbers, and the only thing that holds them together is a comment asking that both methods keep the same order. If I am going to put positions into error messages, I do not want a third copy of those numbers. So the positions become private constants that writing, reading and reporting all share, and the comment that asks for manual discipline can go.

The command text has the same shape: it is spelled out once in IsFCELL and once in BuildSentence. Giving it one constant beside the positions puts the whole layout of the sentence together. The string itself does not change, so IsFCELL accepts exactly the sentences it accepts now, including its answer of false for null.

For the error itself I considered one try block around the whole construction of the CellMeasureBag. It would be shorter, but by the time the exception arrives the information about which argument failed is gone, which is the very problem at hand. Checking the text up front before parsing is the other option, but that would duplicate the parser's idea of a valid number and could start rejecting text it accepts. Wrapping each read separately leaves the parser as the only judge and merely adds context when it refuses.

That gives two small private readers, one for integers and one for doubles, and a shared helper that creates the exception. They are static, which suits them: the base constructor probably triggers the parsing, and code that runs that early should not lean on instance state. Constants are safe there for the same reason.

Take a sentence whose fields are 240, 1, 12x45 and -71.50. Today the text 12x45 goes to ParseNmeaInt alone, and the FormatException it presumably throws can mention that text at best. With the new readers the caller gets a FormatException with the message "FCELL field 3 (CellID) is malformed: '12x45'." and the parser's own exception as InnerException. If the fourth field were abc instead, the message would name field 4 and the signal level.

Now take a sound sentence with 240, 1, 12345 and -71.50. Both before and after, the bag is constructed from 240, 1, 12345 and -71.5 with null as its last argument, because the same parser calls run on the same texts in the same order. Building is equally unaffected: the constants hold 1, 2, 3 and 4, and the signal level is still formatted by BuildNmeaDouble with the arguments 0 and 2, so -71.5 goes out as -71.50.

If several fields are bad, only the first is reported. C# evaluates constructor arguments from left to right, so a broken MCC hides a broken CellID, just as the first failure ends parsing today. Collecting every fault would need a different flow, and one precise location is enough to start looking. The assignment to m_bag still happens only once all four reads have succeeded.

I catch FormatException and nothing else. If the parser lets some other exception escape, for instance for a number too large for an int, it passes through untouched as it does now. How the parser treats an empty field is also its own business: if it returns a value, that value is used, and if it throws a FormatException, the message shows empty quotes. I read the field text before entering the try block, so a failure inside GetField is never dressed up as a malformed number.

For callers the visible difference is the message and the inner exception. The type remains FormatException, so existing catch clauses keep working; only code that compares the message text would notice, and that still has to be checked, though it seems unlikely. LearnCellCmdBuilder and ResolveCellCmdBuilder construct FCELL from a cell measure, and for them the sentence that comes out is the same. The constructor's documentation should describe what the message now contains, and the class summary is a good spot to state the field order.

Tests should pin one malformed value in each of the four positions and assert the position, the name, the text and a non-null InnerException. A sentence with two bad fields should report the lower position. A round trip, building from a bag and parsing the result, should give back the same MCC, MNC and CellID and the signal level to two decimals. A literal expectation for the written fields is worth having too, because a round trip alone would not catch both directions moving together when a shared constant changes.

@@ -9,10 +9,19 @@
 	/// A class representing the Filtered Cell sentence.
 	/// Differs from CELL by only reports the cell of a cell tower
 	/// (no information about neighbors).
+	/// The fields are MCC, MNC, CellID and signal level, in that order.
 	/// </summary>
 	public class FCELL: NmeaBase
 	{
 		#region declarations
+		private const string COMMAND = "$FCELL";
+
+		// Positions of the fields in the sentence, shared by BuildSentence and ParseSentence.
+		private const int FIELD_MCC = 1;
+		private const int FIELD_MNC = 2;
+		private const int FIELD_CELLID = 3;
+		private const int FIELD_SIGNALLEVEL = 4;
+
 		private WelmeRel.Cell.Directory.CellMeasureBag m_bag = null;
 		#endregion declarations
 
@@ -30,7 +39,9 @@
 		/// Constructs a new FCELL instance based on the given parameter.
 		/// </summary>
 		/// <param name="sen">A sentence holding parameters.</param>
-		/// <exception cref="FormatException">Thrown if the parameters does not conform to expected format.</exception>
+		/// <exception cref="FormatException">Thrown if the parameters does not conform to expected format.
+		/// The message gives the position, name and text of the first malformed field, and the inner
+		/// exception is the one thrown by the parser.</exception>
 		public FCELL(Sentence sen): base(sen)
 		{
 		}
@@ -44,7 +55,7 @@
 		{
 			// The check matches the command text only. It does not prove that the fields can be
 			// parsed.
-			return sen != null && sen.GetCommand() == "$FCELL";
+			return sen != null && sen.GetCommand() == COMMAND;
 		}
 
 		#endregion methods
@@ -62,6 +73,48 @@
 		}
 		#endregion properties
 
+		#region field parsing
+		/// <summary>
+		/// Reads an integer field, and names the field if its text is malformed.
+		/// </summary>
+		private static int ReadInt(Sentence sentence, int index, string name)
+		{
+			string text = sentence.GetField(index);
+			try
+			{
+				return Parser.ParseNmeaInt(text);
+			}
+			catch(FormatException ex)
+			{
+				throw MalformedField(index, name, text, ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads a decimal field, and names the field if its text is malformed.
+		/// </summary>
+		private static double ReadDouble(Sentence sentence, int index, string name)
+		{
+			string text = sentence.GetField(index);
+			try
+			{
+				return Parser.ParseNmeaDouble(text);
+			}
+			catch(FormatException ex)
+			{
+				throw MalformedField(index, name, text, ex);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception that reports a malformed field.
+		/// </summary>
+		private static FormatException MalformedField(int index, string name, string text, FormatException cause)
+		{
+			return new FormatException("FCELL field " + index + " (" + name + ") is malformed: '" + text + "'.", cause);
+		}
+		#endregion field parsing
+
 		#region NmeaBase implementation
 		/// <summary>
 		/// Builds this sentence.
@@ -70,16 +123,13 @@
 		protected override Sentence BuildSentence()
 		{
 			SentenceBuilder sb = new SentenceBuilder();
-			sb.SetCommand("$FCELL");
-			// Fields 1 to 3 are MCC, MNC and CellID, and field 4 is the signal level.
-			// ParseSentence reads them back by the same indexes, so the two methods must keep the
-			// same order.
-			sb.SetField(1, m_bag.MCC);
-			sb.SetField(2, m_bag.MNC);
-			sb.SetField(3, m_bag.CellID);
+			sb.SetCommand(COMMAND);
+			sb.SetField(FIELD_MCC, m_bag.MCC);
+			sb.SetField(FIELD_MNC, m_bag.MNC);
+			sb.SetField(FIELD_CELLID, m_bag.CellID);
 			// The signal level is written with two decimals, for example -71.5 becomes "-71.50".
 			// It is the only field that is not an integer.
-			sb.SetField(4, SentenceBuilder.BuildNmeaDouble(m_bag.SignalLevel,0,2));//signal level
+			sb.SetField(FIELD_SIGNALLEVEL, SentenceBuilder.BuildNmeaDouble(m_bag.SignalLevel,0,2));
 
 			return sb.ToSentence();
 		}
@@ -93,10 +143,10 @@
 			// A parsed FCELL never carries a track point, only the cell and its signal level. The
 			// bag's ID, user and device are left at 0.
 			m_bag = new WelmeRel.Cell.Directory.CellMeasureBag(
-				Parser.ParseNmeaInt(sentence.GetField(1)),
-				Parser.ParseNmeaInt(sentence.GetField(2)),
-				Parser.ParseNmeaInt(sentence.GetField(3)),
-				Parser.ParseNmeaDouble(sentence.GetField(4)),
+				ReadInt(sentence, FIELD_MCC, "MCC"),
+				ReadInt(sentence, FIELD_MNC, "MNC"),
+				ReadInt(sentence, FIELD_CELLID, "CellID"),
+				ReadDouble(sentence, FIELD_SIGNALLEVEL, "signal level"),
 				null);
 		}
 
